The reward count on a login slot button can show the wrong number. When a count has more digits than the button has digit sprites, the leading digits are silently dropped, so 1234 on three sprites reads as 234. When a shorter count follows a longer one, the old leading digit stays on screen, so 7 after 25 reads as 27. Players should always see exactly the amount they get, with the multiply sign just left of it. Counts that already fit must keep their sprites and positions. The button's digit sprite list may grow at run time.

SetRewardCountSprite turns the count into text and walks over m_CountSpriteList, not over the text. Slot i receives the character at max_len - 1 - i, so slot 0 holds the last digit and the number fills from the right. The number of sprites in the list therefore decides how much of the count can appear, and nothing compares that number with the length of the text.

That gives two separate faults. If the text is longer than the list, the loop ends before it reaches the leading characters, and they are never drawn. If the text is shorter than the list, the computed index goes negative for the remaining slots and the 0 <= index test skips them. Skipping means they keep whatever sprite and active state they had, which is harmless only if they were hidden beforehand.

Take 1234 on a button with three slots. Today slot 0 becomes login_nanber_4, slot 1 login_nanber_3 and slot 2 login_nanber_2, and the 1 is lost. The multiply sign still goes to COUNT_WIDTH times four, that is x = -40, because its position comes from the text length. So the sign allows for a fourth digit that does not exist, and the player reads 234.

Now take 25 followed by 7 on the same button. The first call puts 5 in slot 0 and 2 in slot 1. The second call puts 7 in slot 0, then computes -1 for slot 1 and leaves it alone. The 2 is still active, so the button reads 27, while the sign moves to x = -10, where it probably overlaps the stale digit.

For the short case the answer is to make every call decide the state of every slot. Slots below the text length get a digit and are shown, and the rest are switched off. KR_SetActive already does this kind of switch and only calls SetActive when the state differs, so I use it for both directions. A slot that is already visible then costs one comparison when the same count is set again.

For the long case I consider capping the count at the largest number that fits, so 1234 would read 999. That is tidier than 234 but still tells the player a wrong amount, and the aim is an exact one. Asking for more sprites in every prefab only moves the limit and leaves the code just as silent when it is exceeded. Adding the missing slots at run time removes the limit, and the amount needed is small: an int has at most ten digits, or eleven characters with a minus sign.

A new slot is a copy of the last one in the list, so it takes over the atlas, size, depth and colour that the sprite already has. Instantiate on its own does not put the copy under the same parent, so I set the parent first and then copy the local rotation and scale. The local position is that of the last slot moved by COUNT_WIDTH, which is 10 units to the left. The multiply sign uses the same step per digit, so digits and sign stay in agreement without a second layout number.

With that in place, 1234 on three slots first gains a fourth slot, 10 units left of the third. The loop then fills the slots with 4, 3, 2 and 1, and the sign at x = -40 now has a full number beside it. For 25 then 7, slot 0 shows 7 and slots 1 and 2 are inactive, with the sign at x = -10. If 1234 is set again later, the slots are already there and nothing new is created.

An empty list needs care, because there is nothing to copy from. Today the loop simply does not run and the sign is still shown, and I keep that by returning early before any copy is made. An unassigned entry beyond the digit count is different: it is skipped today and would now raise an exception when the slot is hidden. The lists are probably filled completely in the prefabs, but that is worth checking along with the prefabs.

A negative count is outside this work. Its minus sign is treated as one more character and asks for a sprite name ending in a hyphen, today and afterwards alike. Zero is an ordinary one-digit count and shows login_nanber_0. I move the sprite name prefix into a constant with its spelling untouched, since the atlas presumably uses exactly those names.

The method keeps its signature, and counts that fit give the same sprite names, slot order and sign position as before. What others can notice is that m_CountSpriteList is public and may now hold more entries than the prefab gave it, and that unused slots are actively hidden. The hourly login screen sets the index, toggles the particle and plays the stamp effect on these buttons, and none of that depends on the digit slots. The prefab spacing should be checked too: if its digits are not 10 units apart, an added digit would sit slightly off.

A test should pin the two sequences above on a three-slot button: 1234 yields four active slots reading 1234, and 25 followed by 7 leaves only slot 0 active. It should also set 1234, then 5, then 1234 again and check that the list stays at four entries. A case with a three-digit count should confirm that no slot is added and that the sign lands at x = -30. An empty list should still show the sign without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives one login-slot button. While its light is active, it keeps a ping-pong alpha tween on it.
  * SetRewardCountSprite shows a reward count as digit sprites, with a multiply sign placed by the
- * digit count. PlayStampEffect shrinks the stamp icon into place and then passes the callback to
+ * digit count. It adds digit sprites when the count needs more than the prefab has, and hides the
+ * ones it does not need. PlayStampEffect shrinks the stamp icon into place and then passes the callback to
  * iTween.
  */
 using UnityEngine;
@@ -10,7 +11,9 @@
 
 public class UI_LoginSlotButtonKr : MonoBehaviour
 {
+	// Horizontal step from one digit to the next higher one. Digits run from right to left.
 	private const float COUNT_WIDTH = -10f;
+	private const string COUNT_SPRITE_PREFIX = "login_nanber_";
 
 	public int index;
 	public UISprite m_ribbonIcon;
@@ -42,6 +45,7 @@
 
 	/// <summary>
 	/// 報酬数を文字列に分解して設定します
+	/// 桁が足りない場合はスプライトを追加し、余った桁は非表示にします
 	/// </summary>
 	/// <param name="num">Number.</param>
 	public void SetRewardCountSprite( int num )
@@ -50,19 +54,20 @@
 		string text		= num.ToString();
 		int		max_len	= text.Length;
 
+		EnsureCountSlots( max_len );
+
 		for( int i = 0; i < m_CountSpriteList.Count; i++ )
 		{
-			// i 文字目を表示する
-			int index = max_len - 1 - i;
 			// Slot 0 gets the last digit, so digits fill from the right: 25 puts "5" in slot 0 and
-			// "2" in slot 1. With 3 slots, 1234 shows only 234, and slots past the digit count are
-			// left unchanged.
-			if( 0 <= index )
+			// "2" in slot 1. Slots past the digit count are hidden, so no digit of an earlier
+			// count stays on screen.
+			if( i < max_len )
 			{
-				UISprite sprite = m_CountSpriteList[i];
-
-				sprite.spriteName = "login_nanber_" + text.Substring( index, 1 );
-				sprite.gameObject.SetActive( true );
+				SetCountDigit( m_CountSpriteList[i], text[max_len - 1 - i] );
+			}
+			else
+			{
+				KR_SetActive( m_CountSpriteList[i].gameObject, false );
 			}
 		}
 
@@ -70,7 +75,7 @@
 		Vector3 pos = m_MultiplyTexture.gameObject.transform.localPosition;
 		
 		// Moves the sign 10 units left per digit, so 3 digits put it at x = -30, keeping its y and
-		// z.
+		// z. Added digit slots use the same step, so the sign stays in line with longer counts.
 		m_MultiplyTexture.gameObject.transform.localPosition = new Vector3( COUNT_WIDTH * max_len, pos.y, pos.z );
 		m_MultiplyTexture.gameObject.SetActive( true );
 
@@ -105,6 +110,41 @@
 		            "oncompletetarget",	this.gameObject ) );
 	}
 
+	/// <summary>
+	/// 桁数分のスプライトが揃うまで追加します
+	/// </summary>
+	private void EnsureCountSlots( int digits )
+	{
+		// With no slot at all there is nothing to copy.
+		if( m_CountSpriteList.Count == 0 )
+		{
+			return;
+		}
+
+		while( m_CountSpriteList.Count < digits )
+		{
+			UISprite last = m_CountSpriteList[m_CountSpriteList.Count - 1];
+			UISprite slot = (UISprite)Instantiate( last );
+
+			// The copy starts without the parent, so its local values are set after parenting.
+			slot.transform.parent = last.transform.parent;
+			slot.transform.localRotation = last.transform.localRotation;
+			slot.transform.localScale = last.transform.localScale;
+			slot.transform.localPosition = last.transform.localPosition + new Vector3( COUNT_WIDTH, 0f, 0f );
+
+			m_CountSpriteList.Add( slot );
+		}
+	}
+
+	/// <summary>
+	/// 1桁分の数字を設定して表示します
+	/// </summary>
+	private void SetCountDigit( UISprite sprite, char digit )
+	{
+		sprite.spriteName = COUNT_SPRITE_PREFIX + digit;
+		KR_SetActive( sprite.gameObject, true );
+	}
+
 	private void KR_SetActive(GameObject obj, bool flg)
 	{
 		if (obj.activeSelf != flg)
